On the Yes/No/Other/Cancel popup, dismissing it with the close button always reports Cancel. Some dialogs need the close button to mean something else, such as "No" or "Other". Callers should be able to choose that result, with Cancel staying the default.

Right now the lazily created `CloseButtonCommand` is wired to `OnClickCancel`. That method calls `CloseByReason(YesNoOtherCancelResult.Cancel, PopupService)`, and the comment on the getter says this on purpose: closing and pressing Cancel report the same result. Both Cancel and closing are fixed to the Cancel constant. A caller who wants the close button to act like "No" has only one route today. It has to assign its own `RelayCommand` through the setter, and that command cannot reach the private `CloseByReason` path the popup uses.

The setter is a possible answer, but it hands the whole close behaviour to the caller, who would have to rebuild the close logic. What the caller really wants to change is one value. So I will add a public string property whose default is `YesNoOtherCancelResult.Cancel`. It sits in the Public Members region next to `PopupService`, so it behaves like the other plain settings on the popup. A new private `OnClickClose` handler reads that property, and the close command is wired to `OnClickClose` instead of `OnClickCancel`. `OnClickCancel` keeps its behaviour, but no command in this class is wired to it any longer, since no Cancel button command exists here. The comment on the getter is reworded so it no longer says the close button always maps to Cancel.

For edge cases, a caller might set the property to null or an empty string. The handler then falls back to `YesNoOtherCancelResult.Cancel`, so an empty reason never reaches `CloseByReason`. The property is a plain string, so it also accepts values that are not among the four constants. I leave that alone, because result strings are compared by callers anyway. A caller who replaces `CloseButtonCommand` through the setter still overrides everything, as before. Tests should check three things: the default close result is Cancel, setting the property to the No constant makes the close command report No, and setting it to null falls back to Cancel.

Example: with the property untouched, the close button reports "YesNoOtherCancelResult.Cancel" today and after the change. With the property set to `YesNoOtherCancelResult.No`, it reports Cancel today, because there is no such option, and "YesNoOtherCancelResult.No" after the change.

@@ -144,6 +144,11 @@
         /// <value> The popup service. </value>
         public IPopupService PopupService { get; }
 
+        /// <summary> Gets or sets the result reported when the popup is dismissed with the close button. </summary>
+        ///
+        /// <value> One of the YesNoOtherCancelResult values; defaults to Cancel. </value>
+        public string CloseButtonResult { get; set; } = YesNoOtherCancelResult.Cancel;
+
         #endregion
 
         #region UI Interaction
@@ -173,6 +178,15 @@
             CloseByReason(YesNoOtherCancelResult.Cancel, PopupService);
         }
 
+        /// <summary>
+        /// Reports CloseButtonResult, falling back to Cancel when it has been cleared.
+        /// </summary>
+        private void OnClickClose()
+        {
+            var result = string.IsNullOrEmpty(CloseButtonResult) ? YesNoOtherCancelResult.Cancel : CloseButtonResult;
+            CloseByReason(result, PopupService);
+        }
+
         #endregion
 
         /// <summary> Gets or sets the close button command. </summary>
@@ -180,9 +194,9 @@
         /// <value> The close button command. </value>
         public RelayCommand CloseButtonCommand
         {
-            // The close button maps to Cancel, so dismissing and pressing Cancel report the same
-            // result.
-            get { return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(OnClickCancel)); }
+            // The close button reports CloseButtonResult, which defaults to Cancel so that dismissing
+            // and pressing Cancel report the same result unless a caller changes it.
+            get { return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(OnClickClose)); }
             set { _closeButtonCommand = value; }
         }
 
